The cached status block can contradict itself after a refresh. LP_MODE is meant to mirror a bit of SRR_GPI, yet it is updated only at the end of a full or partial refresh. Anything reacting to a value assigned in between sees the new GPI word beside the old mode, and assigning SRR_GPI on its own never updates LP_MODE. A partial refresh whose reply is too short can also fail with some words new and others old. LP_MODE should follow SRR_GPI on every assignment, directly after it, and a failed partial refresh should leave the cached values as they were.

LP_MODE carries no information of its own. It is one bit of the GPI word, kept as a separate property so that it can be read and observed directly. The present code treats it as a separate step, though: Read and PartialReload each assign SRR_GPI, go on to other words, and only in their last statement set LP_MODE from SRR_GPI.HasFlag. Everything between those two statements runs while the two properties may disagree.

That gap matters because the assignments in it are not silent. Most of them go through a property setter that calls SetProperty, which probably raises a change notification before it returns. A listener that wakes up on SRR_HCC_VAL and checks LP_MODE to interpret it therefore gets the new measurement and the new GPI word, but the mode from the previous refresh. In Read the gap is widest, since the time stamp words, the miscellaneous status and the firmware revisions are all assigned before LP_MODE is.

The second form of the same fault is an assignment of SRR_GPI outside these two methods. The setter is internal, so other code in the assembly may use it, and the chip class already assigns a sibling property, SRR_HCC_VAL, directly from a single-word read. If the GPI word is ever refreshed that way, LP_MODE keeps its old value until the next Read or PartialReload, because nothing in the setter connects the two.

The third form is a refresh that stops halfway. PartialReload asks the device for 24 bytes, does not check the length it gets back, and decodes and assigns word by word. If the reply is short, the decoder probably throws at the first word that is missing, and by then the earlier words are already in the cache. The exception reaches the caller, but the object is left holding a block that the device never reported as a whole.

Two inputs make this concrete. Suppose the cache holds an SRR_GPI of zero with LP_MODE false, and a 64-byte block arrives whose GPI word has the LP_MODE flag set and whose HCC value differs. Under the present lines SRR_GPI takes the new word, then SRR_HCC_VAL changes while LP_MODE still reads false, and LP_MODE turns true only after the last word at offset 60. Under the new lines LP_MODE turns true inside the SRR_GPI assignment, so a listener on SRR_HCC_VAL or any later word already reads true.

Now take a 20-byte reply in PartialReload with the same GPI word. The present lines assign the words at offsets 0, 4, 8, 12 and 16, then fail at offset 20, before the LP_MODE statement is reached. SRR_GPI says low power and LP_MODE says otherwise, and this outlives the call. With the new lines the failure at offset 20 happens while the values are still locals, so SRR_GPI stays zero, LP_MODE stays false, and the other four words keep their former values too.

For the mode bit, the right owner is the SRR_GPI setter. Moving the LP_MODE statement up by a few lines in both methods would narrow the gap, but it would leave two copies of the rule and would do nothing for a direct assignment. With the derivation in the setter, both copies go away and there is no path that changes the word without changing the mode.

I also consider letting the LP_MODE getter compute the bit from the GPI word. That would be consistent on every read, but LP_MODE has its own internal setter, and a computed getter would silently ignore a value assigned through it. Observers also still need something to call SetProperty for LP_MODE when the bit flips. Keeping the backing field and feeding it from the SRR_GPI setter preserves both the setter and the notification.

Inside the setter I keep the present order, the word first and the mode second. One small window remains: a listener on SRR_GPI itself runs before LP_MODE has been updated, exactly as today, but it can test the flag in the word it has just been told about. Swapping the order would only move that window to listeners on LP_MODE, who would then see an old word. I derive the mode from the backing field and not from the incoming value, so that if a listener assigns SRR_GPI again during the notification, the outer call ends with the mode of the word that is actually stored.

For the short reply, I decode all six words into locals and only then assign them. The obvious alternative is a length check in PartialReload like the one in Read. That would work, but it would also introduce an exception of its own choosing where callers now get whatever the decoder throws. One of the chip tests runs a measurement against a dummy interface and expects a result of -1; whether that path reaches PartialReload still has to be checked, and I would rather not make it depend on a new failure. Decoding first gives the all-or-nothing result and leaves the failure itself alone.

Read and PartialReload decode the same first six words with the same offsets, so this belongs in one private method that both call. Read has already established that it holds exactly 64 bytes, so it gains no new protection there, but the layout of those words is then written once. The method takes the array and starts at offset 0 in either case. A constant for the word count ties together the request size in PartialReload, still 24 bytes, and the point where Read carries on.

That continuation needs care. After the shared part, Read has to resume with SRR_TSV_HOUR at offset 24. I start its own offset at four times the word count and read the hour there without advancing, so the next step lands on 28. The minutes and seconds code relies on the offset being 28 at that moment, and it still is, so they come from bytes 30 and 31 as before, and the final word is still read at offset 60.

The visible consequence for a listener is one of order: during a full or partial refresh the LP_MODE change now arrives directly after SRR_GPI instead of last. The final values after a successful refresh are the same as today. Several comments describe the old arrangement, namely the one at the top, the summary on LP_MODE and the remark about the missing length check, so they have to be brought in line or they would mislead the next reader.

Tests should pin the relation more than the mechanics. One feeds a 64-byte block with the flag set and records LP_MODE at the moment SRR_HCC_VAL changes, expecting true, and repeats it with the flag cleared. One assigns SRR_GPI alone and expects LP_MODE to follow in both directions. One gives PartialReload a 20-byte reply and checks that, when the call fails, all six words and LP_MODE hold their earlier values. A last one fills all 64 bytes with distinct values and checks hour, minute and second, because the offset handover is the easiest thing to get wrong here.

@@ -2,8 +2,8 @@
  * Caches the 64-byte status and result block at 0xE0..0xEF as one property per 4-byte word. Read
  * decodes the whole block, with word n at byte offset 4n. PartialReload fetches only the first six
  * words from the device, and ReloadErrorFlags fetches only the error word. Values assigned through
- * properties go through SetProperty; LP_MODE is derived from the GPI word after it is set in the
- * same call.
+ * properties go through SetProperty; LP_MODE is derived from the GPI word by the SRR_GPI setter, so
+ * it follows every assignment of that word.
  */
 using System;
 using TelneVia.Usb;
@@ -45,7 +45,14 @@
             public GeneralPurposeInFlags SRR_GPI
             {
                 get => _SRR_GPI;
-                internal set => SetProperty(ref _SRR_GPI, value);
+                internal set
+                {
+                    SetProperty(ref _SRR_GPI, value);
+                    // LP_MODE is one bit of this word, so it is refreshed here and not by the
+                    // callers. The field is tested instead of value, because a listener may have
+                    // assigned the property again in the meantime.
+                    LP_MODE = _SRR_GPI.HasFlag(GeneralPurposeInFlags.LP_MODE);
+                }
             }
 
             uint _SRR_HCC_VAL;
@@ -132,8 +139,9 @@
             }
 
             /// <summary>
-            /// Mirrors bit 8 of SRR_GPI. Only Read and PartialReload update it; ReloadErrorFlags
-            /// leaves it as it was.
+            /// Mirrors bit 8 of SRR_GPI. The SRR_GPI setter updates it directly after the word
+            /// itself, so it follows Read, PartialReload and any other assignment of SRR_GPI.
+            /// ReloadErrorFlags does not touch that word and leaves LP_MODE as it was.
             /// </summary>
             bool _LP_MODE;
             public bool LP_MODE
@@ -159,16 +167,12 @@
                 // property changes.
                 if (data.Length == 64)
                 {
-                    int offset = 0;
-                    SRR_IRQ_FLAG = data.ToEnum<InterruptFlags>(offset);
-                    // Each "offset += 4" runs before its read, so the offsets go 0, 4, 8 and so
-                    // on. For example, SRR_TSV_HOUR lands at 24, word 0xE6.
-                    SRR_ERR_FLAG = data.ToEnum<ErrorFlags>(offset += 4);
-                    SRR_FEP_STF = data.ToEnum<FrontendProcessingStatusFlags>(offset += 4);
-                    SRR_GPI = data.ToEnum<GeneralPurposeInFlags>(offset += 4);
-                    SRR_HCC_VAL = data.ToUInt32(offset += 4);
-                    SRR_VCC_VAL = data.ToUInt32(offset += 4);
-                    SRR_TSV_HOUR = data.ToUInt32(offset += 4);
+                    AssignLeadingWords(data);
+                    // The rest starts behind the leading words: SRR_TSV_HOUR is at 24, word 0xE6.
+                    // From there each "offset += 4" runs before its read, so the offsets go 28,
+                    // 32, 36 and so on.
+                    int offset = 4 * LeadingWordCount;
+                    SRR_TSV_HOUR = data.ToUInt32(offset);
                     SRR_TSV_MIN_SEC = data.ToUInt32(offset += 4);
                     // The offset is still 28 here, because no += ran since the MIN_SEC read, so
                     // minutes come from byte 30 and seconds from byte 31. Each byte widens to
@@ -187,9 +191,6 @@
                     // The last read is at offset 60, and 60 + 4 = 64 ends exactly at the block's
                     // end.
                     NOT_USED2 = BitConverter.ToUInt32(data, offset += 4);
-                    // This runs after SRR_GPI is assigned, so it tests the word just read, not the
-                    // old one.
-                    LP_MODE = SRR_GPI.HasFlag(GeneralPurposeInFlags.LP_MODE);
                 }
                 else
                     throw new ArgumentOutOfRangeException("Data must be 64 bytes long.");
@@ -202,16 +203,41 @@
             internal void PartialReload()
             {
                 // 4 × 6 = 24 bytes; unlike Read, the length of the returned array is not checked
-                // here.
-                var data = device.Read(StatusResultRegisterAddress.SRR_IRQ_FLAG, 4 * 6);
+                // here. A reply that is too short fails while AssignLeadingWords decodes it, which
+                // is before any property changes.
+                var data = device.Read(StatusResultRegisterAddress.SRR_IRQ_FLAG, 4 * LeadingWordCount);
+                AssignLeadingWords(data);
+            }
+
+            /// <summary>
+            /// Number of words, from 0xE0 on, that AssignLeadingWords handles.
+            /// </summary>
+            private const int LeadingWordCount = 6;
+
+            /// <summary>
+            /// Decodes words 0xE0..0xE5 from the start of data, then assigns their properties. All
+            /// six are decoded before the first assignment, so a failure to decode one of them
+            /// never leaves new words next to old ones.
+            /// </summary>
+            private void AssignLeadingWords(byte[] data)
+            {
                 int offset = 0;
-                SRR_IRQ_FLAG = data.ToEnum<InterruptFlags>(offset);
-                SRR_ERR_FLAG = data.ToEnum<ErrorFlags>(offset += 4);
-                SRR_FEP_STF = data.ToEnum<FrontendProcessingStatusFlags>(offset += 4);
-                SRR_GPI = data.ToEnum<GeneralPurposeInFlags>(offset += 4);
-                SRR_HCC_VAL = data.ToUInt32(offset += 4);
-                SRR_VCC_VAL = data.ToUInt32(offset += 4);
-                LP_MODE = SRR_GPI.HasFlag(GeneralPurposeInFlags.LP_MODE);
+                var irqFlag = data.ToEnum<InterruptFlags>(offset);
+                // Each "offset += 4" runs before its read, so the offsets go 0, 4, 8 and so on, up
+                // to 20 for SRR_VCC_VAL.
+                var errFlag = data.ToEnum<ErrorFlags>(offset += 4);
+                var fepStf = data.ToEnum<FrontendProcessingStatusFlags>(offset += 4);
+                var gpi = data.ToEnum<GeneralPurposeInFlags>(offset += 4);
+                var hccVal = data.ToUInt32(offset += 4);
+                var vccVal = data.ToUInt32(offset += 4);
+
+                SRR_IRQ_FLAG = irqFlag;
+                SRR_ERR_FLAG = errFlag;
+                SRR_FEP_STF = fepStf;
+                // The setter also brings LP_MODE up to date, before the values below change.
+                SRR_GPI = gpi;
+                SRR_HCC_VAL = hccVal;
+                SRR_VCC_VAL = vccVal;
             }
 
             /// <summary>
